The limit break confirmation dialog has a label for the number of cards used, but opening the dialog never fills it in, so players must count icons before giving up their materials. Show the number of material cards there. The text around the number should be adjustable per prefab in the Inspector, defaulting to the bare number, and a dialog with no label assigned must still open normally.

Init points both card views at the base card, then walks materialUserCardIdList, creating one icon per id, and finally asks the grid to lay itself out. Label_UseItemNum is declared as a serialized field next to the mana label, yet nothing in Init writes to it. Whatever text the prefab carries is therefore what the player sees, probably a placeholder. The icons do convey the amount, but only to someone who counts them, and this is the moment when the player agrees to spend those cards. I read the label's name as meaning the number of material cards; that fits the data at hand, though the prefab is worth a glance to confirm it.

The figure is already implied by the loop, so I count there, once per icon bound to a card. I could ask the list for its length instead, but this code only ever enumerates it, and I would have to check its type first. Counting in the loop also ties the number to the icons actually placed, so the two cannot disagree. Label_OwnedMana stays untouched, because Init holds no mana value to put in it.

The wording around the number is a layout matter: one prefab may have a separate caption, another may want a multiplier sign in the same label. A serialized format string with the default "{0}" covers both. A prefab saved before the field exists should pick up that default, so it shows the plain number without being resaved. If someone clears the format in the Inspector, formatting would yield blank text, which brings the present problem back, so an empty format falls back to the number alone.

With materials 101, 102 and 103, the present lines place three icons and leave the label as the prefab has it. The new lines place the same three icons and set the label to "3", or to "x3" when the format is "x{0}". With an empty material list, no icon appears in either case, but the label now reads "0" instead of keeping its old text. Duplicate ids, should they ever occur, count once per icon, matching what is on screen.

Because Init does not use the label today, a prefab with the reference unassigned opens without trouble, and that has to remain so; a missing label therefore just means no count is shown. I write the label after the grid has been told to reposition, so a malformed format string, which would throw, cannot prevent that request. A test should pin down the text for three materials and for none, the text with a custom and with a cleared format, and that Init finishes with the label unassigned.

@@ -27,6 +27,9 @@
 
 	[SerializeField]
 	private UILabel Label_UseItemNum;
+	// Text for Label_UseItemNum. {0} is replaced by the number of material cards.
+	[SerializeField]
+	private string useItemNumFormat = "{0}";
 
 	[SerializeField]
 	private UILabel Label_OwnedMana;
@@ -51,6 +54,7 @@
 			LimitViewCardBefore.UserCardId = limitBreakData.userCardId;
 			LimitViewCardAfter.UserCardId = limitBreakData.userCardId;
 
+			int useItemNum = 0;
 			foreach (int _id in masterDataManager.smithWork.limitBreakData.materialUserCardIdList)
 			{
 				// The "as" cast gives null when iconprefab is not a GameObject. Each icon is
@@ -59,10 +63,33 @@
 				RsUtil.Attach(go, gridUseCardList.gameObject);
 				UIPartsCardIcon icon = go.GetComponent<UIPartsCardIcon>();
 				icon.UserCardId = _id;
+				useItemNum++;
 			}
 			// Asks the grid to lay out the icons that were just attached.
 			gridUseCardList.repositionNow = true;
+			SetUseItemNum(useItemNum);
 		yield break;
+	}
+
+	/// <summary>
+	/// Shows how many material cards this limit break uses up
+	/// </summary>
+	private void SetUseItemNum(int _num)
+	{
+		// A prefab without the label assigned simply shows no count.
+		if (Label_UseItemNum == null)
+		{
+			return;
+		}
+
+		// A format cleared in the Inspector falls back to the bare number.
+		if (string.IsNullOrEmpty(useItemNumFormat))
+		{
+			Label_UseItemNum.text = _num.ToString();
+			return;
+		}
+
+		Label_UseItemNum.text = string.Format(useItemNumFormat, _num);
 	}
 
 	public override void OnClick_BackButton()
